Activating an approach is only safe the first time. The vectored path drops the airport waypoints and appends the approach to the plan's route lists, and nothing takes that back, so activating again, or switching between a vectored and a direct arrival, can leave duplicate approach waypoints, missing airports or an old "Start" point. The map draw then appends the approach once more. An empty arrival start point also ends activation without any display update. Activation should be repeatable, deactivation should restore both route lists, each approach waypoint should be drawn once, and the display should always refresh.

ActivateApproach modifies the plan's own lists in place. In the vectored case it removes every waypoint owned by the arrival or departure airport from DisplayRoute, appends the approach's NamedWpts, and then does the same to FullRoute with FullWpts. It keeps no record of what it took out or put in. Two other parts of the view model call ActivateApproach directly, so I have to assume it can run again while an approach is already in the lists.

The non-vectored path shows that repeated activation was expected, because it removes old "Start" waypoints before inserting a new one. That cleanup covers only its own kind of leftover, and only on that path. A plan that first gets a "Start" waypoint and is later vectored keeps the stale "Start". A plan that is vectored first and then takes the other path keeps the whole appended approach and has no airport waypoints left in its lists.

Take a display list of DEP, A, B, DEST, with the airports owned by the departure and arrival sides, and an approach of P1, P2, P3. The first vectored activation gives A, B, P1, P2, P3. Under the present lines a second one removes airport-owned waypoints, of which the list has none, and appends again: A, B, P1, P2, P3, P1, P2, P3. That is eight entries where five are wanted, unless the plan's own ActivateApproach rebuilds the lists first, which still has to be checked.

With the new lines the second activation first undoes the first one. P1, P2 and P3 leave the list, DEST goes back on the end and DEP back at the front, giving DEP, A, B, DEST. The splice then runs as it did the first time and ends at A, B, P1, P2, P3. The vector start search also sees the plan as it stood before the approach, so it cannot pick a waypoint from the previous approach layout.

I keep the record in a small private class, ApproachSplice, with one instance for DisplayRoute and one for FullRoute. The two present copies of the junction code differ only in the list they touch, so one Apply method serves both. It links the first approach waypoint to the last en-route one, sets Track with the approach airport's MagVar, sets TrackDistance, and links forward when a further waypoint exists. Those are the same assignments under the same conditions as now.

The obvious alternative is to remove whatever is in the current approach's NamedWpts and FullWpts before appending. That breaks if SetUpVectoredApproach creates fresh waypoint objects, which it may well do, or if a different approach has been chosen since. Matching by identifier is no better, because an en-route fix can share an identifier with an approach fix. Remembering the exact objects that were spliced in, and comparing by reference, avoids both problems.

I also considered taking a full copy of each list and restoring it wholesale. That would throw away any route change made while the approach was active. Undoing only what activation did leaves the en-route waypoints alone, whatever has happened to them since.

Undo has to cope with a list that has been rebuilt in the meantime. If none of the remembered approach waypoints are still present, the list is no longer the one that was spliced, and nothing is put back. Each airport side is also restored only when the list holds no waypoint with that owner, so a rebuilt list cannot end up with two destinations. The splice remembers the list it changed, so the undo reaches the right one even when ActivateApproach falls back from the GPS plan to the ATC plan.

Links matter as much as membership. Apply points the last en-route waypoint's NextWaypoint at the approach, so Undo points it at the first restored arrival waypoint, or at null when there is none. The departure end needs no repair, since the splice never touches the links there. I leave the first approach waypoint's own links alone, because the next Apply overwrites its PreviousWaypoint whenever there is an en-route waypoint before it.

DrawRoute needs its own correction. It works on copies of the plan's lists and appends NamedWpts and FullWpts after its trimming, even though a vectored activation has already put them in the plan. If the trimming leaves P1, P2 and P3 in the copy, the drawn list ends P1, P2, P3, P1, P2, P3. Dropping the spliced waypoints from the copies just before the append leaves the approach once, at the tail. When the lists have been rebuilt and hold no spliced waypoints, that removal does nothing and the append still supplies the approach.

The empty start point is a separate hole in the same method. By the time the position is tested, the plan's ActivateApproach has already run, yet the method returns before ShowApprBearingAndFreq, RaiseNewFltPlanEvents and map.Refresh. A null start point, by contrast, skips the insertion and still reaches all three. I fold the emptiness test into the branch condition so both cases behave alike. The old test for a null startWpt can go, since the object has just been constructed.

Order needs care. The splices are undone before fp.ActivateApproach, but "Start" waypoints are removed only after ArrivalStartPoint has been read, close to where they go now. The plan's own activation may bring a "Start" back into the lists from its route, so removing it too early could miss it. Doing it outside the branches means the vectored path benefits as well.

Deactivation undoes both splices and removes "Start" from DisplayRoute and FullRoute, then calls fp.DeactivateApproach as before. The existing cleanup of fp.route.Wpts stays, because a later rebuild probably draws on that list. RaiseNewFltPlanEvents(false) probably rebuilds the lists anyway, but the result no longer depends on it. ActivateApproach keeps its signature, so existing callers compile unchanged.

Tests should activate a vectored approach twice and check that each approach waypoint appears once in both lists, then deactivate and check that the airports return in their old positions. Others should go from a vectored activation to a "Start" one and back, and rebuild the lists between activation and deactivation to confirm that no airport is duplicated. A last one should supply an empty arrival start point and check that the events are still raised and no "Start" is inserted.

@@ -5,7 +5,8 @@
  * the bound DisplayRoute list, then calls DrawRoute. DrawRoute merges the plan's waypoints with
  * the active approach's waypoints and hands the result to the map. Filing clones the GPS plan into
  * DataMgr.ATCFltPlan and copies its procedures and runways into ATCMgr. Approach activation
- * splices approach waypoints, or a synthetic "Start" waypoint, into the plan's route lists.
+ * splices approach waypoints, or a synthetic "Start" waypoint, into the plan's route lists. What
+ * was spliced is remembered, so a later activation or a deactivation can undo it first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,120 @@
 {
     public partial class FltPlanVM : VMBase
     {
+        /// <summary>
+        /// Replaces the airport waypoints of one route list with approach waypoints, and remembers
+        /// enough to put the list back as it was.
+        /// </summary>
+        private class ApproachSplice
+        {
+            // The list that was changed; null while nothing is spliced.
+            private IList<Wpt> splicedRoute;
+            private readonly List<Wpt> approachWpts = new List<Wpt>();
+            private readonly List<Wpt> departureWpts = new List<Wpt>();
+            private readonly List<Wpt> arrivalWpts = new List<Wpt>();
+
+            /// <summary>
+            /// True for a waypoint object that this splice appended. Objects are compared, not
+            /// identifiers, since an en-route fix can share its name with an approach fix.
+            /// </summary>
+            public bool Contains(Wpt wpt)
+            {
+                return approachWpts.Any(w => ReferenceEquals(w, wpt));
+            }
+
+            /// <summary>
+            /// Takes the airport-owned waypoints out of the route, appends the approach waypoints
+            /// and links the two parts. Any earlier splice is undone first.
+            /// </summary>
+            public void Apply(IList<Wpt> routeWpts, IEnumerable<Wpt> newWpts, FltPlan fp)
+            {
+                Undo();
+
+                splicedRoute = routeWpts;
+                approachWpts.AddRange(newWpts);
+                departureWpts.AddRange(routeWpts.Where(w => w.OwnerType == WptOwnerType.DepAirport));
+                arrivalWpts.AddRange(routeWpts.Where(w => w.OwnerType == WptOwnerType.ArrAirport));
+
+                RemoveWpts(routeWpts, w => w.OwnerType == WptOwnerType.ArrAirport || w.OwnerType == WptOwnerType.DepAirport);
+                // junction is the index of the first approach waypoint. For example, with 6 route
+                // waypoints and 4 approach waypoints, index 6 is linked back to 5 and on to 7.
+                int junction = routeWpts.Count;
+                foreach (Wpt wpt in approachWpts)
+                {
+                    routeWpts.Add(wpt);
+                }
+
+                // tag first appr wpt to last route wpt
+                if (junction > 0 && routeWpts.Count > junction)
+                {
+                    Wpt lastWpt = routeWpts[junction - 1];
+                    Wpt apprWpt = routeWpts[junction];
+                    apprWpt.PreviousWaypoint = lastWpt;
+                    lastWpt.NextWaypoint = apprWpt;
+                    // Track and distance are set by hand because the approach waypoints have no
+                    // link to the en-route waypoint before them.
+                    apprWpt.Track = lastWpt.Position.BearingToMag(
+                        apprWpt.Position, fp.ActiveApproach.Airport.MagVar);
+                    apprWpt.TrackDistance = lastWpt.Position.DistanceTo(apprWpt.Position);
+                    if (routeWpts.Count > junction + 1)
+                        apprWpt.NextWaypoint = routeWpts[junction + 1];
+                }
+            }
+
+            /// <summary>
+            /// Removes the appended waypoints and puts the airport waypoints back. A list that was
+            /// rebuilt since the splice no longer holds the appended waypoints and is left alone.
+            /// </summary>
+            public void Undo()
+            {
+                if (splicedRoute != null && RemoveWpts(splicedRoute, Contains) > 0)
+                {
+                    // Each end is restored only when the list has no airport waypoints there.
+                    if (!splicedRoute.Any(w => w.OwnerType == WptOwnerType.ArrAirport))
+                    {
+                        if (splicedRoute.Count > 0)
+                        {
+                            splicedRoute[splicedRoute.Count - 1].NextWaypoint = arrivalWpts.FirstOrDefault();
+                        }
+                        foreach (Wpt wpt in arrivalWpts)
+                        {
+                            splicedRoute.Add(wpt);
+                        }
+                    }
+                    if (!splicedRoute.Any(w => w.OwnerType == WptOwnerType.DepAirport))
+                    {
+                        for (int i = 0; i < departureWpts.Count; i++)
+                        {
+                            splicedRoute.Insert(i, departureWpts[i]);
+                        }
+                    }
+                }
+
+                splicedRoute = null;
+                approachWpts.Clear();
+                departureWpts.Clear();
+                arrivalWpts.Clear();
+            }
+
+            private static int RemoveWpts(IList<Wpt> wpts, Func<Wpt, bool> match)
+            {
+                int removed = 0;
+                for (int i = wpts.Count - 1; i >= 0; i--)
+                {
+                    if (match(wpts[i]))
+                    {
+                        wpts.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        // One splice for each of the plan's two route lists.
+        private readonly ApproachSplice displayRouteSplice = new ApproachSplice();
+        private readonly ApproachSplice fullRouteSplice = new ApproachSplice();
+
         /// <summary>
         /// Works from two local lists: DisplayWpts (named waypoints for the bound list) and
         /// DrawWpts (full waypoints for the map). With an activated approach, the en-route part is
@@ -100,6 +215,11 @@
                                            || w.OwnerType == WptOwnerType.DepAirport));
                 }
 
+                // A vectored activation has already spliced the approach into the plan's lists.
+                // Those waypoints are dropped from the copies, so each one is drawn only once.
+                DisplayWpts.RemoveAll(w => displayRouteSplice.Contains(w));
+                DrawWpts.RemoveAll(w => fullRouteSplice.Contains(w));
+
                 // Approach waypoints are appended after trimming, so they always form the tail of
                 // each list.
                 DisplayWpts.AddRange(FP.ActiveApproach.NamedWpts);
@@ -619,8 +739,9 @@
 
         /// <summary>
         /// Uses the GPS plan, or the ATC plan when the GPS plan is missing or has no approach.
-        /// Activation splices the approach in; deactivation removes it. The map is refreshed in
-        /// both branches.
+        /// Activation splices the approach in, after undoing any earlier activation, so it can be
+        /// repeated. Deactivation removes the approach and restores the route lists. The map is
+        /// refreshed in both branches.
         /// </summary>
         private void ActivateApproach()
         {
@@ -631,12 +752,20 @@
             }
             if (ApproachIsActivated)
             {
+                // An earlier splice is undone first, so the plan is searched for a vector start
+                // as it was before any approach was added.
+                displayRouteSplice.Undo();
+                fullRouteSplice.Undo();
+
                 fp.ActivateApproach();
                 // SetVectorStartPoint runs after activation, so the VectorStartWpt check below
                 // sees its result.
                 fp.SetVectorStartPoint(false);
                 
                 GeoPoint startPoint = fp.ArrivalStartPoint;
+
+                // Old starts go in every case, since a plan that had one may now be vectored.
+                RemoveStartWpts(fp);
               
                 // Vectored case: the approach is laid out from the arrival start point along the
                 // vector start waypoint's track. Airport-owned waypoints are then replaced by the
@@ -646,48 +775,11 @@
                     fp.ActiveApproach.SetUpVectoredApproach(startPoint, fp.VectorStartWpt.Track, fp);
 
 
-                    fp.DisplayRoute.RemoveAll(x => x.OwnerType == WptOwnerType.ArrAirport || x.OwnerType == WptOwnerType.DepAirport);
-                    // preInsertCount marks the junction. For example, with 6 route waypoints and 4
-                    // approach waypoints, index 6 is linked back to 5, gets a magnetic track and
-                    // distance from it, and links forward to 7.
-                    int preInsertCount = fp.DisplayRoute.Count;
-                    fp.DisplayRoute.AddRange(fp.ActiveApproach.NamedWpts);
-
-                    // tag first appr wpt to last displayed wpt
-                    if (preInsertCount > 0 && fp.DisplayRoute.Count > preInsertCount)
-                    {
-                        Wpt apprWpt = fp.DisplayRoute[preInsertCount];
-                        apprWpt.PreviousWaypoint = fp.DisplayRoute[preInsertCount - 1];
-                        fp.DisplayRoute[preInsertCount - 1].NextWaypoint = apprWpt;
-                        apprWpt.Track = fp.DisplayRoute[preInsertCount - 1].Position.BearingToMag(
-                            apprWpt.Position, fp.ActiveApproach.Airport.MagVar);
-                        // Track and distance are set by hand here because the appended approach
-                        // waypoints have no link to the en-route waypoint before them.
-                        apprWpt.TrackDistance = fp.DisplayRoute[preInsertCount - 1].Position.DistanceTo(apprWpt.Position);
-                        if (fp.DisplayRoute.Count > preInsertCount + 1)
-                            apprWpt.NextWaypoint = fp.DisplayRoute[preInsertCount + 1];
-                    }
-
-
-                    // Same splice for the full route, using the approach's full waypoints.
-                    fp.FullRoute.RemoveAll(x => x.OwnerType == WptOwnerType.ArrAirport || x.OwnerType == WptOwnerType.DepAirport);
-                    preInsertCount = fp.FullRoute.Count;
-                    fp.FullRoute.AddRange(fp.ActiveApproach.FullWpts);
-
-                    // tag first appr wpt to last displayed wpt
-                    if (preInsertCount > 0 && fp.FullRoute.Count > preInsertCount)
-                    {
-                        Wpt apprWpt = fp.FullRoute[preInsertCount];
-                        apprWpt.PreviousWaypoint = fp.FullRoute[preInsertCount - 1];
-                        fp.FullRoute[preInsertCount - 1].NextWaypoint = apprWpt;
-                        apprWpt.Track = fp.FullRoute[preInsertCount - 1].Position.BearingToMag(
-                            apprWpt.Position, fp.ActiveApproach.Airport.MagVar);
-                        apprWpt.TrackDistance = fp.FullRoute[preInsertCount - 1].Position.DistanceTo(apprWpt.Position);
-                        if (fp.FullRoute.Count > preInsertCount + 1)
-                            apprWpt.NextWaypoint = fp.FullRoute[preInsertCount + 1];
-                    }
-                }
-                else if (fp.ApprStartWpt != null && startPoint != null)
+                    // The display route takes the named waypoints, the full route all of them.
+                    displayRouteSplice.Apply(fp.DisplayRoute, fp.ActiveApproach.NamedWpts, fp);
+                    fullRouteSplice.Apply(fp.FullRoute, fp.ActiveApproach.FullWpts, fp);
+                }
+                else if (fp.ApprStartWpt != null && startPoint != null && !startPoint.IsEmpty)
                 {
                     // Non-vectored case: a synthetic "Start" waypoint is placed at the arrival
                     // start point. Its target speed is the blended approach speed when positive,
@@ -695,15 +787,8 @@
                     Wpt startWpt = new Wpt() { Identifier = "Start", Position = fp.ArrivalStartPoint, Type = WptType.Airport, OwnerType = WptOwnerType.Enroute,
                         TargetSpeed = fp.BlendedApprSpeed > 0 ? fp.BlendedApprSpeed : fp.PlanGS };
 
-                    // With an empty position, the method returns with no events raised and no map
-                    // refresh.
-                    if (startWpt == null || startWpt.Position == null || startWpt.Position.IsEmpty)
-                    {
-                        return;
-                    }
-                    // remove old starts
-                    fp.DisplayRoute.RemoveAndRepairWpts(x => x.Identifier == "Start");
-                    fp.FullRoute.RemoveAndRepairWpts(x => x.Identifier == "Start");
+                    // Old starts are already gone here, so neither search below can anchor the
+                    // new one to a previous "Start".
 
                     // tag first appr wpt to last displayed wpt
                     Wpt nearestWpt = fp.NearestDisplayFollowingWpt(fp.ArrivalStartPoint, false);
@@ -760,21 +845,36 @@
                     }
                 }
 
-                // Bearing/frequency display and events follow either insertion path; a missing
-                // start point skips insertion but still reaches here.
+                // Bearing/frequency display and events follow either insertion path; a missing or
+                // empty start point skips the "Start" insertion but still reaches here.
                 ShowApprBearingAndFreq();
                 RaiseNewFltPlanEvents(false, false, true);
             }
             else if (fp != null)
             {
+                // Both route lists lose the approach and get their airport waypoints back before
+                // the plan itself drops the approach.
+                displayRouteSplice.Undo();
+                fullRouteSplice.Undo();
+                RemoveStartWpts(fp);
+
                 fp.DeactivateApproach();
                 HideApprBearingAndFreq();
-                // Deactivation removes "Start" waypoints from fp.route.Wpts rather than from
-                // DisplayRoute or FullRoute.
+                // "Start" waypoints are removed from fp.route.Wpts as well, not only from
+                // DisplayRoute and FullRoute.
                 fp.route.Wpts.RemoveAll(x => x.Identifier == "Start");
                 RaiseNewFltPlanEvents(false);
             }
             map.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the synthetic "Start" waypoints of earlier activations from both route lists.
+        /// </summary>
+        private void RemoveStartWpts(FltPlan fp)
+        {
+            fp.DisplayRoute.RemoveAndRepairWpts(x => x.Identifier == "Start");
+            fp.FullRoute.RemoveAndRepairWpts(x => x.Identifier == "Start");
         }
 
         public bool CanActivateApproach()
